The Space key in the nav mesh tester loses track of which agent is stopped. Whether a press stops or resumes depends on how many times Space has been pressed overall, not on the agent that is selected. If a tester stops one agent, picks another and presses Space, the second agent keeps walking and the press seems to do nothing. Space should act on the selected agent's own state: stop it if it is going, resume it if Space stopped it earlier, whatever was done to other agents in between. Testers need this to hold several agents still at once.

Space is meant to stop or resume the selected agent, and the opening comment says as much. The decision, though, comes from mPause, a single bool on the component. When it is true the handler calls Stop(true) on the agent of mController, when it is false it calls Resume(), and either way it flips afterwards. Nothing in that choice looks at mController beyond using it as the target, so the flag really records whether the number of presses so far is even or odd.

With only one agent in play this works, because the parity of the presses matches that agent's state. It breaks once the tester picks another agent between two presses. Take blue1 selected at the start, with mPause true. The first Space calls Stop(true) on blue1 and leaves mPause false. The tester presses 2, so mController becomes blue2, and presses Space again. The present code sees false and calls Resume() on blue2, which was never stopped, and mPause returns to true. If the tester then goes back to blue1 and presses Space to set it going, the code calls Stop(true) on an agent that is already stopped. Each key press after the switch is the opposite of what was wanted.

The state belongs to the agent, so I want it stored per agent. I will keep a list of the agents that Space has stopped, named mStopped, and let membership decide. If mController is in the list, the agent is resumed and taken out; otherwise it is stopped and put in. Run through the same sequence, the first press stops blue1 and records it, the press on blue2 finds no entry and stops blue2, and the press back on blue1 finds its entry and resumes it, while blue2 stays stopped and stays recorded.

A smaller fix would be to set mPause back to true whenever a new agent is picked. That cures the blue2 press but not the return to blue1: the flag would say that blue1 is going, and Space would stop it a second time. Asking the agent itself whether it is stopped would be neater still, but I would rather not rest on the engine version offering such a property, and the tester only needs to undo what Space did. A dictionary from agent to bool would also work, yet it would hold two ways of saying "not stopped", an absent key and a false value, where a list has one.

The list starts empty, so the first press for any agent stops it. That is the per-agent form of what the initial true gave, and Start therefore no longer needs to set anything for it. For a tester who never changes the selection, the sequence is the same as today: stop, resume, stop. A list lookup is linear, but it runs only on a key release and over a handful of agents, so it costs nothing that matters.

The order inside the toggle deserves some care. The engine call comes first and the list changes after it, so if an object has no NavMeshAgent and the call throws, the record is left as it was, just as mPause is left alone today in that case. Keying on the GameObject also means that if the same object were assigned to two slots, it would still have one state.

One thing I leave alone is how a stopped agent reacts to a new destination. The record changes only when Space is pressed, as the flag does now. Whether the engine sets a stopped agent moving by itself when it is given a destination still has to be checked, and it is a separate question from this one.

A test should pin down the interleaved case: stop one agent, select and stop a second, then return and resume the first, checking that the second is still stopped. It should also cover an agent of the other team picked after Tab, and the plain stop and resume on a single agent.

@@ -3,9 +3,11 @@
  * main camera in 3D world mode and adds a huge flat collider at the origin, so clicks on it reach
  * OnClickTerrain, which projects the click onto the ground plane and sends the selected agent
  * there. Tab switches between the blue and red teams, keys 1 to 4 pick an agent from the current
- * team, and Space stops or resumes the selected agent. Every frame, blue2's remaining distance is
- * logged while it is positive.
+ * team, and Space stops or resumes the selected agent. Each agent has its own stopped state, so
+ * several can be held still at once. Every frame, blue2's remaining distance is logged while it is
+ * positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class navtest : MonoBehaviour
@@ -22,7 +24,9 @@
     Camera mCamera;
     GameObject mController;
     bool mControllingBlue;
-    bool mPause;
+    // Agents that Space has stopped and not yet resumed. It starts empty, so the first Space press
+    // for any agent stops it.
+    List<GameObject> mStopped = new List<GameObject>();
 
     private void OnClickBlock(GameObject go)
     {
@@ -100,9 +104,25 @@
             UIEventListener ll = UIEventListener.Get(GameObject.Find("block"));
             ll.onClick += OnClickBlock;
         }
-        // Starting as true makes the first Space press stop the agent; each later press alternates
-        // between resume and stop.
-        mPause = true;
+    }
+
+    /// <summary>
+    /// Resumes the selected agent if Space stopped it earlier, and stops it otherwise. What was done
+    /// to other agents in between has no effect on the choice.
+    /// </summary>
+    private void togglePause()
+    {
+        NavMeshAgent agent = mController.GetComponent<NavMeshAgent>();
+        if (mStopped.Contains(mController))
+        {
+            agent.Resume();
+            mStopped.Remove(mController);
+        }
+        else
+        {
+            agent.Stop(true);
+            mStopped.Add(mController);
+        }
     }
 
     void Update()
@@ -133,15 +153,7 @@
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            if (mPause)
-            {
-                mController.GetComponent<NavMeshAgent>().Stop(true);
-            }
-            else
-            {
-                mController.GetComponent<NavMeshAgent>().Resume();
-            }
-            mPause = !mPause;
+            togglePause();
         }
 
         if (blue2.GetComponent<NavMeshAgent>().remainingDistance > 0f)
